GetSingleValue puts whatever the caller asks for into its select list, but only hands a result back when that text is exactly one of the four column names. Asking for count(*), max(DataType) or even [DataType] runs the query and then returns an empty string, which looks the same as no matching row. It should return the value of any single column or expression as text. The four plain column names must keep giving what they give now, and a request that selects several columns should still yield an empty string. The method's documentation should say what is accepted.

GetSingleValue formats strSingle straight into "select top 1 {0} from YbPaipai", so the database already evaluates whatever the caller writes there. The restriction comes afterwards. Once a row is back, four separate if statements compare strSingle.ToUpper() with USERNAME, PAIPAINAME, PAIPAIPASSWORD and DATATYPE, and only a match copies a value into strValue. Anything else leaves strValue at string.Empty, and that is what gets returned.

So the query does the work and the result is thrown away. The caller cannot tell this from a row that isn't there or a column holding NULL, because the existing comment says a NULL yields "" just as no matching row does. An empty string for a count is especially misleading, since a count always has a value.

Take strSingle "count(*)" with strFilter "DataType=2", and suppose three rows match. The statement becomes a top 1 select of count(*) with that condition, and one row holding 3 comes back. Under the present lines "COUNT(*)" equals none of the four names, so the answer is "". Under the new lines the table has one column, its value is not DBNull, and the answer is "3". If no row matches, the count itself is 0, so the caller gets "0", which is now distinguishable from a missing value.

The second example is smaller but shows how narrow the comparison is. "[DataType]" is a perfectly good way to write the column, yet today it yields "" because the brackets defeat the string match. With a stored value of 5 the new lines give "5". The same holds for a name with a stray space around it or one followed by an alias. None of these need a rule of their own once the code stops comparing the request text.

I read the value by position, as dt.Rows[0][0]. A lookup by name cannot work for an expression, because count(*) carries no column name that the caller or this method chose. Adding a fifth branch for count, then a sixth for max, would only extend a list that can never be complete. Forcing an alias onto the select list is another route, but it breaks as soon as the caller supplies an alias of their own, and it buys nothing over index 0.

For the four plain names the result is unchanged. When strSingle is "paipainame", the select list holds only that column, so the first column is the same one the present code finds through dt.Rows[0]["PaipaiName"]. The conversion is still ToString() on the cell, and a DBNull cell still leaves strValue empty. An aggregate such as max(DataType) over no rows also comes back as NULL, so it yields "" through the same check, which seems the right reading of "there is no maximum".

Several columns need a decision. Today "UserName, DataType" or "*" matches none of the names and returns "". If I simply took index 0, such a request would start returning the first column and silently drop the rest. The method promises a single value, so I check that dt.Columns.Count is 1 and otherwise leave the result empty. That keeps the present answer for those requests and limits the new behaviour to the case where one value really exists. I rely here on DbHelper.GetDataTable passing the result columns through as they are, which is probably so but worth confirming.

The documentation has to move with this. The strSingle description tells callers to use a table alias for database values, but the statement selects from YbPaipai with no alias at all. I considered declaring one to make that text true. The trouble is that in SQL Server a table with an alias can no longer be referred to by its own name, so any filter that writes YbPaipai.DataType would stop working. I therefore leave the statement alone and make the text say that no alias is defined. The remark on the empty filter also needs care: without a where clause a plain column comes from some row of the table, whereas an aggregate covers all of them.

The signature stays exactly as it is, because the class implements an interface and DALFactory refers to it by the string "YbPaipaiDAL", probably to create it by reflection. Neither the class name nor the parameters have any reason to change. The one thing callers can notice is that a single expression which used to give "" now gives its value. Any caller that relies on the empty answer for such a request would have to be checked, though I find it hard to imagine a sensible one.

A test should pin down each plain column name in mixed case, "count(*)" with matching rows and with none, and max(DataType) over an empty selection giving "". It should also cover "[DataType]" returning the same text as "DataType", a NULL column giving "", and "UserName, DataType" still giving "". Together these separate the new ability from the answers that must not move.

@@ -2,7 +2,8 @@
  * Provides the data access for the YbPaipai table, whose rows carry UserName, PaipaiName,
  * PaipaiPassword and DataType. Reads build SQL text, run it through the static DbHelper and copy
  * the columns into EntYbPaipai objects: by column name when a DataTable is used, and by column
- * position when a DbDataReader is used. Writes take the entity's ChangeProperty list and let
+ * position when a DbDataReader is used. GetSingleValue builds no entity and returns the one column
+ * or expression it selects as text. Writes take the entity's ChangeProperty list and let
  * SqlBuilder.BuilderSQL turn it into an ADD, EDIT or DEL statement with parameters. The Add,
  * Update and Delete methods run that statement and report success as a bool. The TAdd, TUpdate and
  * TDelete methods only return the statement and its parameters for the caller to run later.
@@ -412,19 +413,23 @@
 			}
 		}
         /// <summary>
-        /// 得到某个字段的值
+        /// 得到某个字段或单个表达式的值
         /// </summary>
-        /// <param name="strSingle">需要得到值的字段，如果是类的属性请直接用XXXX，如果是数据库的值要用表别名YXXXX</param>
-        /// <param name="strFilter">筛选条件</param>
-        /// <returns></returns>
+        /// <param name="strSingle">
+        /// 需要得到值的字段或表达式，例如 DataType、count(*)、max(DataType)；
+        /// 查询没有定义表别名，请直接使用字段名
+        /// </param>
+        /// <param name="strFilter">筛选条件，空字符串表示不加条件</param>
+        /// <returns>值的文本形式；没有匹配的行、值为 NULL 或选择了多列时返回空字符串</returns>
         public string GetSingleValue(string strSingle, string strFilter)
         {
             string strValue = string.Empty;
 			StringBuilder strSql=new StringBuilder();
-            // strSingle goes into the select list as written; the value is returned only when
-            // strSingle names one of the four columns.
+            // strSingle goes into the select list as written, so it can be a column or any
+            // expression that is valid there, such as "count(*)" or "max(DataType)".
             strSql.Append(string.Format("select top 1 {0} from YbPaipai", strSingle));
-			// An empty filter omits the where clause, so the first row of the whole table is read.
+			// An empty filter omits the where clause: a plain column is then read from the first
+			// row returned, and an aggregate covers the whole table.
 			if (strFilter!="")
 			{
 			    strSql.Append(" where ");
@@ -446,38 +451,14 @@
             }
             if (dt != null && dt.Rows.Count > 0)
 			{
-                // Matching is case-insensitive through ToUpper, so "paipainame" reads column
-                // PaipaiName; any other expression, such as "count(*)", yields "" even when a row
-                // comes back.
-                if ("USERNAME" == strSingle.ToUpper())
-                {
-				        if(!Convert.IsDBNull(dt.Rows[0]["UserName"]))
-				        {
-					        strValue = dt.Rows[0]["UserName"].ToString();
-                        }
-                }
-                if ("PAIPAINAME" == strSingle.ToUpper())
-                {
-				        if(!Convert.IsDBNull(dt.Rows[0]["PaipaiName"]))
-				        {
-					        strValue = dt.Rows[0]["PaipaiName"].ToString();
-                        }
-                }
-                if ("PAIPAIPASSWORD" == strSingle.ToUpper())
-                {
-				        if(!Convert.IsDBNull(dt.Rows[0]["PaipaiPassword"]))
-				        {
-					        strValue = dt.Rows[0]["PaipaiPassword"].ToString();
-                        }
-                }
-                if ("DATATYPE" == strSingle.ToUpper())
-                {
-				        if(!Convert.IsDBNull(dt.Rows[0]["DataType"]))
-				        {
-					        strValue = dt.Rows[0]["DataType"].ToString();
-                        }
-                }
-                // A matching column that holds NULL also yields "", the same as no matching row.
+                // The value is read by position, because an expression such as "count(*)" has no
+                // column name to look it up by. A strSingle that selects several columns, such as
+                // "UserName, DataType", has no single value and yields "".
+                if (dt.Columns.Count == 1 && !Convert.IsDBNull(dt.Rows[0][0]))
+                {
+                    strValue = dt.Rows[0][0].ToString();
+                }
+                // A NULL value also yields "", the same as no matching row.
                 return strValue;
 			}
 			else
